Only a comment keeps the sequential packet numbers below HEARTBEAT's 1000. If the list grew that far, a new type would silently share the heartbeat's value. Make the build fail before that happens. No existing packet number may move; one extra non-packet enum name is acceptable.

Members of PACKET_TYPE after NONE take implicit values in declaration order, while HEARTBEAT is fixed at 1000. C# allows two enum members to share a value, so nothing objects if the sequence grows into 1000. The comment on HEARTBEAT states the rule, but whoever appends a type has to count by hand to know whether it still holds. A type that landed on 1000 would be indistinguishable from a heartbeat to any code comparing the two.

I want the compiler to do the counting. A check written against BOMB_EXPLOSION would go stale as soon as somebody appended another type after it, so I put an end marker, SEQUENTIAL_END, after the last sequential member; its implicit value follows the list by itself. A constant then converts the remaining gap to uint. C# rejects a negative constant in that conversion unless it is explicitly unchecked, so no runtime code or startup hook is needed. Moving HEARTBEAT is no alternative, because these numbers may be stored or sent.

Suppose the last real type is 999. Today that builds, and so does one more type at 1000, which equals HEARTBEAT. With the marker, a last type of 998 puts SEQUENTIAL_END at 999 and the constant at 0, which builds. A last type of 999 puts the marker at 1000 and the constant at -1, which does not. I refuse 999 deliberately, since otherwise the marker itself would alias HEARTBEAT and could confuse its name lookup.

The marker comes after every sequential type, so no existing value shifts, and the next appended type gets the number it would get today. The marker's own number moves with each addition, so it must never be sent or stored. Code that enumerates the enum will see one more name; whether anything does so still has to be checked. The advice to append directly above HEARTBEAT must now point to the marker, because a type placed after it escapes the check. A test should pin HEARTBEAT at 1000; the limit itself is enforced by compiling.

@@ -10,7 +10,7 @@
     /// Members after NONE take implicit values in declaration order, for example REGISTER is 1, ACK
     /// is 2 and INIT is 3. Inserting, removing or reordering any member shifts the number of every
     /// later member, so anything that stores or sends these numbers must be changed in step; add
-    /// new types directly above HEARTBEAT instead. The quoted strings in trailing comments are
+    /// new types directly above SEQUENTIAL_END instead. The quoted strings in trailing comments are
     /// separate from the numeric values.
     /// </summary>
     NONE = 0,           // no action
@@ -242,9 +242,24 @@
     BOMB_EXPLOSION,     // 臨時爆弾の爆発処理 
 
     /// <summary>
+    /// Not a packet type: marks the end of the sequential range and must stay its last member. Its
+    /// number moves whenever a type is added above, so never send or store it.
+    /// </summary>
+    SEQUENTIAL_END,
+
+    /// <summary>
     /// HEARTBEAT is pinned at 1000, so appending members above never changes its value. C# accepts
-    /// duplicate enum values without an error, so the sequential block above must stay below 1000,
-    /// or a member would silently equal HEARTBEAT.
+    /// duplicate enum values without an error, so PacketTypeLayout fails the build when
+    /// SEQUENTIAL_END reaches 1000.
     /// </summary>
     HEARTBEAT = 1000, //生存確認用
 }
+
+/// <summary>
+/// Compile-time check that the sequential range of PACKET_TYPE stays below HEARTBEAT.
+/// </summary>
+internal static class PacketTypeLayout
+{
+    // A negative constant cannot be converted to uint, so an overgrown range is a compile error here.
+    public const uint FREE_VALUES = (uint)((int)PACKET_TYPE.HEARTBEAT - (int)PACKET_TYPE.SEQUENTIAL_END - 1);
+}
